Serial port 1 settings can end up half old and half new. While settings move between the serialization object, the Serial1InterfaceCDC and the file, each value is stored as soon as it is available. If a later value cannot be converted, or the stream fails partway, the earlier ones have already replaced what was there. Make each transfer all-or-nothing with respect to such failures: the target keeps its previous settings, and the exception still reaches the caller. Successful transfers, the file layout and the handling of a null argument must stay as they are. A mixed port configuration looks valid and is hard to trace.

The class moves six settings, baudRate, bitRate, stopBit, parityBit, flowControl and port, between interfaceDataStruct and a Serial1InterfaceCDC. In both directions it converts one setting and stores it before converting the next. ReadData has the same character, because it passes the field itself by ref to ReadSerialInterfaceData, so whatever that helper has assigned is already in the object if it stops early.

The cause of the problem is therefore that the working area and the final destination are the same storage. Nothing here catches an exception, which is right, but a caller that does catch one is left with an object in an undefined mixture. That matters for a serial port, because the six values only make sense together. A new baud rate combined with an old parity setting is a configuration that nobody chose, and it can still be written out later as if it were sound.

Take SetInterfaceData on an object that holds 9600 baud, with a CDC that carries 19200 baud and a parity value that GetParityBit rejects with an exception. I use plain numbers here, whatever encoding the structure uses. Under the present lines baudRate, bitRate and stopBit have been replaced by the time the exception leaves, so the object holds 19200 together with its old parityBit, flowControl and port. With a separate working structure the exception leaves in the same way, but the object still holds 9600 and its five other old values. If the parity is acceptable, both versions finish with the same six new values.

For SetInterfaceData I copy interfaceDataStruct into a local variable, convert into that, and assign it back as the last step. I start from a copy of the current structure and not from a newly constructed one, because the structure may have members besides the six set here, and today those keep their values. The existing comment in ReadData, which warns about reads landing in a copy, tells me that the structure has value semantics, so plain assignment gives an independent working copy of its value members.

GetInterfaceData needs a different form, because its target is a CDC that the caller owns, and I should not replace that object or assume that it can be cloned. Converting all six values into locals first and then assigning the six properties is enough. I declare the locals with var, so that each takes exactly the type its helper returns and the property assignments compile as before. A CDC property setter that itself throws could still leave that CDC partly updated. I accept this, because the failure I am addressing is a conversion that fails, and rolling back setters would bring in new failure paths of its own.

ReadData follows the same pattern as SetInterfaceData: the helper fills a local copy, and the field is replaced only after the helper returns. One point has to be checked in ReadSerialInterfaceData. If the structure contains an array and the helper fills it in place, that array would be shared between the copy and the field. Assigning a new array, or having only value members, is safe. The position of the reader after a failure is unchanged, since this class does not rewind the stream and I see no reason for it to start.

I also considered catching the exception and restoring a saved structure. That would give the same result for the structure, but it adds a handler and a rethrow to code that has none, and it does not help with the CDC. Working on the side and storing at the end needs no handler, so the exception type and its stack trace reach the caller untouched.

Callers need no adjustment. CommInterfaceDataFileSO creates the object with new Serial1InterfaceSO() and holds it in objInterfaceBaseSO, and neither the constructor nor any method signature changes. The null check still encloses both conversions, and WriteData keeps passing the field to its helper, so the output for given settings is the same. The file header, the field summary and the comment in ReadData all describe the field as being worked on directly, so their wording has to follow the new behaviour.

A test should fill an object with known settings, call SetInterfaceData with a CDC whose later value is rejected, and check that all six old settings remain. The mirror case for GetInterfaceData should check that no CDC property changed. For ReadData, a stream cut off partway through the serial data should leave the earlier settings readable through GetInterfaceData. A full round trip through WriteData and ReadData should pin down that success behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Stores the settings of the first serial port and moves them between a Serial1InterfaceCDC and
  * the file. SetInterfaceData converts each setting into the interface structure through helpers
- * inherited from InterfaceBaseSO, and GetInterfaceData converts the structure back. WriteData and
- * ReadData pass that structure to the shared serial stream helpers. The size also comes from a
- * shared helper on the same structure, so the counted and written layouts stay together.
+ * inherited from InterfaceBaseSO, and GetInterfaceData converts the structure back. WriteData
+ * passes that structure to the shared serial stream helper, and ReadData fills a working copy of
+ * it through the matching one. The size also comes from a shared helper on the same structure, so
+ * the counted and written layouts stay together. Each transfer is completed before its result is
+ * stored, so a setting that cannot be converted or read leaves the old settings in place.
  */
 using System;
 using WindOINV3.CDC;
@@ -14,8 +16,9 @@
     public class Serial1InterfaceSO : InterfaceBaseSO
     {
         /// <summary>
-        /// The one copy of the port settings; the set, get, size, read and write methods all use
-        /// it.
+        /// The port settings that the set, get, size, read and write methods all share. The set
+        /// and read methods prepare a local copy and replace this field only when the copy is
+        /// complete.
         /// </summary>
         P2FStructure.INTERFACE_DATA_STRUCT_SERIAL interfaceDataStruct;
 
@@ -33,12 +36,21 @@
             Serial1InterfaceCDC objSerial1InterfaceCDC = (Serial1InterfaceCDC)objInterfaceBaseCDC;
             if (objSerial1InterfaceCDC != null)
             {
-                objSerial1InterfaceCDC.BaudRate = GetBaudRate(this.interfaceDataStruct.baudRate);
-                objSerial1InterfaceCDC.BitRate = GetBitRate(this.interfaceDataStruct.bitRate);
-                objSerial1InterfaceCDC.StopBit = GetStopBit(this.interfaceDataStruct.stopBit);
-                objSerial1InterfaceCDC.ParityBit = GetParityBit(this.interfaceDataStruct.parityBit);
-                objSerial1InterfaceCDC.FlowControl = GetFlowControl(this.interfaceDataStruct.flowControl);
-                objSerial1InterfaceCDC.Port = GetPort(this.interfaceDataStruct.port);
+                // Every setting is converted before the first one is assigned, so a value that
+                // cannot be converted leaves the CDC as it was.
+                var baudRate = GetBaudRate(this.interfaceDataStruct.baudRate);
+                var bitRate = GetBitRate(this.interfaceDataStruct.bitRate);
+                var stopBit = GetStopBit(this.interfaceDataStruct.stopBit);
+                var parityBit = GetParityBit(this.interfaceDataStruct.parityBit);
+                var flowControl = GetFlowControl(this.interfaceDataStruct.flowControl);
+                var port = GetPort(this.interfaceDataStruct.port);
+
+                objSerial1InterfaceCDC.BaudRate = baudRate;
+                objSerial1InterfaceCDC.BitRate = bitRate;
+                objSerial1InterfaceCDC.StopBit = stopBit;
+                objSerial1InterfaceCDC.ParityBit = parityBit;
+                objSerial1InterfaceCDC.FlowControl = flowControl;
+                objSerial1InterfaceCDC.Port = port;
             }
         }
 
@@ -47,12 +59,15 @@
             Serial1InterfaceCDC objSerial1InterfaceCDC = (Serial1InterfaceCDC)objInterfaceBaseCDC;
             if (objSerial1InterfaceCDC != null)
             {
-                this.interfaceDataStruct.baudRate = GetBaudRate(objSerial1InterfaceCDC.BaudRate);
-                this.interfaceDataStruct.bitRate = GetBitRate(objSerial1InterfaceCDC.BitRate);
-                this.interfaceDataStruct.stopBit = GetStopBit(objSerial1InterfaceCDC.StopBit);
-                this.interfaceDataStruct.parityBit = GetParityBit(objSerial1InterfaceCDC.ParityBit);
-                this.interfaceDataStruct.flowControl = GetFlowControl(objSerial1InterfaceCDC.FlowControl);
-                this.interfaceDataStruct.port = GetPort(objSerial1InterfaceCDC.Port);
+                // Starts from the current structure so that members not set here keep their values.
+                P2FStructure.INTERFACE_DATA_STRUCT_SERIAL convertedData = this.interfaceDataStruct;
+                convertedData.baudRate = GetBaudRate(objSerial1InterfaceCDC.BaudRate);
+                convertedData.bitRate = GetBitRate(objSerial1InterfaceCDC.BitRate);
+                convertedData.stopBit = GetStopBit(objSerial1InterfaceCDC.StopBit);
+                convertedData.parityBit = GetParityBit(objSerial1InterfaceCDC.ParityBit);
+                convertedData.flowControl = GetFlowControl(objSerial1InterfaceCDC.FlowControl);
+                convertedData.port = GetPort(objSerial1InterfaceCDC.Port);
+                this.interfaceDataStruct = convertedData;
             }
         }
 
@@ -67,9 +82,11 @@
 
         public override void ReadData(ref BinaryReaderEx br)
         {
-            // Passed by ref so the helper's reads land in this object's field rather than in a
-            // copy.
-            ReadSerialInterfaceData(ref br, ref this.interfaceDataStruct);
+            // The helper fills a local copy, which replaces the field only after the whole read
+            // has succeeded.
+            P2FStructure.INTERFACE_DATA_STRUCT_SERIAL loadedData = this.interfaceDataStruct;
+            ReadSerialInterfaceData(ref br, ref loadedData);
+            this.interfaceDataStruct = loadedData;
         }
 
         public override void WriteData(ref BinaryWriterEx bw)
